The menu layout for each kind of scene can only be applied once, inside Awake, and it breaks easily. The toggling block looks most menu groups up by name at the moment it switches them. A group that is missing, or that an earlier step has already switched off, throws and stops the rest of Awake. Nothing can switch the layout again later, because a hidden group can no longer be found by name.

I want this component to hold the scene kind and its menu groups. The layout should be reapplied on request and should skip absent groups. Today's on/off choices for each kind must stay the same.

Awake does two jobs today. First it caches a long list of references with GameObject.Find. Then it runs an if/else on currentScene.name. A name containing "scene_" or "generative" turns the level menus on and the level select menus off. A name containing "_select" does the reverse. Any other name leaves everything alone. The second job is only half cached. gui, topMenuLvl and the horoscope animator come from fields, but "startlevelmenu", "endlevelmenu", "rateusmenu", "generativemenu" and "top_menu_level_select" are looked up by name inside the branches, at the moment they are switched.

That causes two weaknesses. The first is fragility. Every one of those calls is written as GameObject.Find (...).SetActive (...) with no check. gui.gameObject, topMenuLvl and horoMenuAnimator.transform.parent.gameObject are dereferenced with no check either. A level select scene without a "rateusmenu" object throws a NullReferenceException on that line. The select branch also runs out of order. It switches gui off and only then looks up "startlevelmenu". If that group sat anywhere under an object already deactivated, Find would skip it and the next SetActive would throw. Any such exception ends Awake, so every toggle after the failing line is never applied.

The second weakness is that the layout is a one-shot block in Awake. Find returns only active objects, so a group hidden here cannot be found by name again. The component has no way to switch a level select layout back to a level layout without reloading the scene. The other scripts already reach every menu through this component, for example menuRefs.topMenuLvl and menuRefs.generativeMenuAnimator from the menu controller. The groups that the layout switches are the only menus they cannot reach.

One detail makes the fix simpler than it first looks. Because Find only returns objects that are active in the hierarchy, every SetActive (true) that runs on a found object in Awake is already a no-op. The horoscope parent is active because its child was found. pausemenu and top_menu_level were found, so they are active too. At load time only the deactivations change anything. Holding references matters for any later call, where the activations become real.

So I plan three steps. Each group gets a public field hidden from the Inspector, like every other reference here. The scene name is turned into a small public enum, SceneKind, with Other, Level and LevelSelect. The on/off rules move into a public method, ApplySceneLayout (SceneKind), which Awake calls once and other scripts may call again. The new fields are startLevelMenu, endLevelMenu, topMenuLvlSelect, rateUsMenu and generativeMenu, plus horoMenuParent. The last one holds the parent of the horoscope menu, since it is the parent, not the menu, that level scenes switch on. Each field sits next to the existing field it belongs with. The chosen kind is recorded in a public sceneKind field.

All group lookups move up into the caching section, before anything is deactivated. I follow the file's existing pattern: test Find for null, then assign. The topMenuLvlSelect, startLevelMenu, endLevelMenu and rateUsMenu lookups go right after top_menu_level. The generativeMenu lookup goes after the opaque_generative_bg lookup. horoMenuParent is read from horoMenuAnimator only when that animator and its transform's parent both exist. Otherwise the field stays null, matching how every other absent reference behaves. The opening comment in Awake already says lookups must run before the toggling deactivates anything. I reword it because the toggling is now the ApplySceneLayout call, and the groups are among the things looked up.

Classification becomes a public static ClassifyScene (string) that keeps the original precedence. The level test ("scene_" or "generative") runs first and the "_select" test second. Anything else, including a null name, gives Other. A static method taking the name is easy to test without a scene. It also keeps the rule in one place instead of hiding it inside the branch conditions.

ApplySceneLayout sets sceneKind and then switches groups through a private helper that does nothing when the group is null. I keep exactly the sets each branch touches today, in the same order. Level switches gui's object, startLevelMenu, topMenuLvl, endLevelMenu and horoMenuParent on, then topMenuLvlSelect and rateUsMenu off. LevelSelect switches topMenuLvlSelect and rateUsMenu on, then gui's object, startLevelMenu, generativeMenu, topMenuLvl and endLevelMenu off. Other touches nothing.

generativeMenu stays untouched in the Level layout because the present level branch never touches "generativemenu". Switching it on there would change what generative and ordinary levels show. That choice goes in the field's comment. A side effect is that a later switch from LevelSelect to Level leaves the generative group hidden. A caller who wants it back can set it through the new field.

I considered other ways. I could keep the branches and just wrap each Find in a null test. That removes the crashes but still leaves no way to re-apply the layout, because a hidden group cannot be found again. I could also walk the scene's root objects to find inactive groups. That changes lookup semantics for every name and risks matching a different object with the same name, which the rest of Awake never does. Caching the references while they are active fits the component's stated job: one place that holds every menu.

Two examples. For an active scene named "level_select", ClassifyScene checks "scene_" and "generative", finds neither, then finds "_select" and returns LevelSelect. Today the same name reaches the else-if branch. If the scene has every group, both versions leave top_menu_level_select and rateusmenu on and the other five groups off. If the scene lacks "rateusmenu", today's line GameObject.Find ("rateusmenu").SetActive (true) throws, and pausemenu, startlevelmenu and the rest are never hidden. Under the new code rateUsMenu is null and skipped, and the other five groups are still switched off.

For "scene_04", both versions take the level path. If the horoscope menu parent object has no Animator, horoMenuAnimator is null. Today's horoMenuAnimator.transform.parent line would throw before "top_menu_level_select" and "rateusmenu" are hidden. Now horoMenuParent stays null, is skipped, and both groups are hidden. A name like "main_menu" gives Other in both, and nothing is switched.

Some things stay the same. Every existing field keeps its name, type and lookup. The caller lines that read endMenuAnimator, settingsParentTrans, menuScroller and the other fields are unaffected. currentScene is still read once in Awake. Its comment changes because the name now feeds ClassifyScene rather than a branch. The header comment gains a description of the kinds, the reusable layout call, and the GameObject fields.

A test should check that ClassifyScene returns Level for "scene_04", for "generative_1", and for a name containing both "generative" and "_select". It should return LevelSelect for "level_select" and Other for an unmatched name and for null. A play-mode test should load a level select scene with one group removed and confirm that Awake completes and the other groups are hidden. It should then call ApplySceneLayout (SceneKind.Level) and check that pausemenu, startlevelmenu, top_menu_level and endlevelmenu come back on while rateusmenu and the level select top menu go off. The same test should check that sceneKind reports Level.

@@ -1,10 +1,14 @@
 /*
  * Caches references to menu objects in the active scene, then shows or hides groups of those menus
  * to suit the kind of scene that was loaded. Awake looks up each object by name with
- * GameObject.Find and stores its Animator, Image, Text, Canvas, RectTransform or custom component
- * in a public field that is hidden from the Inspector, so other scripts can reach every menu
- * through this one component. If a named object is not found, its field stays null. After caching,
- * the active scene's name picks which menu groups are switched on and which are switched off.
+ * GameObject.Find and stores its Animator, Image, Text, Canvas, RectTransform, custom component or
+ * the GameObject itself in a public field that is hidden from the Inspector, so other scripts can
+ * reach every menu through this one component. If a named object is not found, its field stays
+ * null. After caching, the active scene's name is classified into a SceneKind, and
+ * ApplySceneLayout switches the menu groups for that kind on or off. Because the groups are held
+ * by reference rather than found again by name, ApplySceneLayout may be called again later to
+ * switch layouts, including groups that it switched off itself; groups that were absent when
+ * Awake ran are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +43,21 @@
 	[HideInInspector]
 	public Animator startMenuAnimator;
 
+	/// <summary>
+	/// The "startlevelmenu" group, shown in level scenes and hidden in level select scenes.
+	/// </summary>
+	[HideInInspector]
+	public GameObject startLevelMenu;
+
 	[HideInInspector]
 	public Animator endMenuAnimator;
 
+	/// <summary>
+	/// The "endlevelmenu" group, shown in level scenes and hidden in level select scenes.
+	/// </summary>
+	[HideInInspector]
+	public GameObject endLevelMenu;
+
 	[HideInInspector]
 	public Animator outOfLivesMenuAnimator;
 
@@ -99,9 +115,28 @@
 	[HideInInspector]
 	public GameObject topMenuLvl;
 
+	/// <summary>
+	/// The "top_menu_level_select" group, shown in level select scenes and hidden in level scenes.
+	/// </summary>
+	[HideInInspector]
+	public GameObject topMenuLvlSelect;
+
+	/// <summary>
+	/// The "rateusmenu" group, shown in level select scenes and hidden in level scenes.
+	/// </summary>
+	[HideInInspector]
+	public GameObject rateUsMenu;
+
 	[HideInInspector]
 	public Animator horoMenuAnimator;
 
+	/// <summary>
+	/// The parent of the horoscope menu, which level scenes switch on; null if the horoscope menu
+	/// was not found or has no parent.
+	/// </summary>
+	[HideInInspector]
+	public GameObject horoMenuParent;
+
 	[HideInInspector]
 	public Animator generativeMenuAnimator;
 
@@ -109,16 +144,41 @@
 	public Animator generativeBgAnimator;
 
 	/// <summary>
-	/// Read once in Awake; only its name is used, to choose a branch in the block that toggles
-	/// menus.
+	/// The "generativemenu" group, hidden in level select scenes and left as it is in level
+	/// scenes.
+	/// </summary>
+	[HideInInspector]
+	public GameObject generativeMenu;
+
+	/// <summary>
+	/// The kinds of scene that need a different set of menu groups.
+	/// </summary>
+	public enum SceneKind {
+		// A name that matches no rule; ApplySceneLayout leaves every group as it is.
+		Other,
+		// A name containing "scene_" or "generative".
+		Level,
+		// A name containing "_select" that is not a level.
+		LevelSelect
+	}
+
+	/// <summary>
+	/// The kind chosen for the active scene in Awake, or the last kind passed to ApplySceneLayout.
+	/// </summary>
+	[HideInInspector]
+	public SceneKind sceneKind = SceneKind.Other;
+
+	/// <summary>
+	/// Read once in Awake; only its name is used, to choose the SceneKind whose layout is applied.
 	/// </summary>
 	private Scene currentScene;
 
 	void Awake () {
 		currentScene = SceneManager.GetActiveScene ();
-		// GameObject.Find returns only active objects, so every lookup must run before the
-		// scene-name block below deactivates any of them; callers of these fields must allow for
-		// null when an object is absent from the scene.
+		// GameObject.Find returns only active objects, so every lookup, including the menu groups
+		// that the layout switches, must run before ApplySceneLayout below deactivates any of
+		// them; callers of these fields must allow for null when an object is absent from the
+		// scene.
 		if (GameObject.Find ("GameManager") != null)
 			gameManCalc = GameObject.Find ("GameManager").GetComponent<Calculator> ();
 		if (GameObject.Find ("pause_button") != null) {
@@ -179,35 +239,77 @@
 			menuScroller = GameObject.Find ("credits_mask").GetComponent<MenuScroller> ();
 		if (GameObject.Find ("top_menu_level") != null)
 			topMenuLvl = GameObject.Find ("top_menu_level");
+		if (GameObject.Find ("top_menu_level_select") != null)
+			topMenuLvlSelect = GameObject.Find ("top_menu_level_select");
+		if (GameObject.Find ("startlevelmenu") != null)
+			startLevelMenu = GameObject.Find ("startlevelmenu");
+		if (GameObject.Find ("endlevelmenu") != null)
+			endLevelMenu = GameObject.Find ("endlevelmenu");
+		if (GameObject.Find ("rateusmenu") != null)
+			rateUsMenu = GameObject.Find ("rateusmenu");
 		if (GameObject.Find ("horoscope_menu_parent") != null)
 			horoMenuAnimator = GameObject.Find ("horoscope_menu_parent").GetComponent<Animator> ();
+		// Kept so that level scenes switch on the parent of the horoscope menu, not the menu
+		// object itself.
+		if (horoMenuAnimator != null && horoMenuAnimator.transform.parent != null)
+			horoMenuParent = horoMenuAnimator.transform.parent.gameObject;
 		if (GameObject.Find ("generative_menu_parent") != null)
 			generativeMenuAnimator = GameObject.Find ("generative_menu_parent").GetComponent<Animator> ();
 		if (GameObject.Find ("opaque_generative_bg") != null)
 			generativeBgAnimator = GameObject.Find ("opaque_generative_bg").GetComponent<Animator> ();
-		// The first branch is tested first, so a name such as "scene_3" or "generative_1" shows
-		// the level menus, while "level_select" reaches the second branch; a name matching neither
-		// leaves every object as the scene placed it.
-		if (currentScene.name.Contains("scene_") || currentScene.name.Contains("generative")) {
-			gui.gameObject.SetActive (true);
-			GameObject.Find ("startlevelmenu").SetActive(true);
-			topMenuLvl.SetActive(true);
-			GameObject.Find ("endlevelmenu").SetActive(true);
-			// Here it is the parent of the horoscope menu that is activated, not the menu object
-			// itself.
-			horoMenuAnimator.transform.parent.gameObject.SetActive (true);
-			GameObject.Find("top_menu_level_select").SetActive(false);
-			GameObject.Find ("rateusmenu").SetActive (false);
-		} else if (currentScene.name.Contains("_select")) {
-			// These objects are found here by name and must still be active, because Find skips
-			// inactive objects.
-			GameObject.Find ("top_menu_level_select").SetActive (true);
-			GameObject.Find ("rateusmenu").SetActive (true);
-			gui.gameObject.SetActive (false);
-			GameObject.Find ("startlevelmenu").SetActive (false);
-			GameObject.Find ("generativemenu").SetActive (false);
-			topMenuLvl.SetActive(false);
-			GameObject.Find ("endlevelmenu").SetActive (false);
-		}
+		if (GameObject.Find ("generativemenu") != null)
+			generativeMenu = GameObject.Find ("generativemenu");
+		ApplySceneLayout (ClassifyScene (currentScene.name));
+	}
+
+	/// <summary>
+	/// Picks the kind of scene from its name. The level test comes first, so a name such as
+	/// "scene_3" or "generative_1" is a level, while "level_select" is a level select scene; any
+	/// other name, or null, gives SceneKind.Other.
+	/// </summary>
+	public static SceneKind ClassifyScene (string sceneName) {
+		if (sceneName == null)
+			return SceneKind.Other;
+		if (sceneName.Contains ("scene_") || sceneName.Contains ("generative"))
+			return SceneKind.Level;
+		if (sceneName.Contains ("_select"))
+			return SceneKind.LevelSelect;
+		return SceneKind.Other;
+	}
+
+	/// <summary>
+	/// Shows and hides the cached menu groups to suit the given kind of scene and records it in
+	/// sceneKind. Groups that were not found in Awake are skipped, and SceneKind.Other leaves every
+	/// group as it is. Safe to call again after Awake, since the groups are held by reference and
+	/// not looked up by name.
+	/// </summary>
+	public void ApplySceneLayout (SceneKind kind) {
+		sceneKind = kind;
+		GameObject guiObject = gui != null ? gui.gameObject : null;
+		if (kind == SceneKind.Level) {
+			SetGroupActive (guiObject, true);
+			SetGroupActive (startLevelMenu, true);
+			SetGroupActive (topMenuLvl, true);
+			SetGroupActive (endLevelMenu, true);
+			SetGroupActive (horoMenuParent, true);
+			SetGroupActive (topMenuLvlSelect, false);
+			SetGroupActive (rateUsMenu, false);
+		} else if (kind == SceneKind.LevelSelect) {
+			SetGroupActive (topMenuLvlSelect, true);
+			SetGroupActive (rateUsMenu, true);
+			SetGroupActive (guiObject, false);
+			SetGroupActive (startLevelMenu, false);
+			SetGroupActive (generativeMenu, false);
+			SetGroupActive (topMenuLvl, false);
+			SetGroupActive (endLevelMenu, false);
+		}
+	}
+
+	/// <summary>
+	/// Switches one menu group on or off, doing nothing when the group is missing.
+	/// </summary>
+	private static void SetGroupActive (GameObject group, bool active) {
+		if (group != null)
+			group.SetActive (active);
 	}
 }
